RandomRotate always spins a ring through 15 to 19 steps, whatever its NumSteps, so a ring with many steps can only ever land on a few of them. Let each object set its own inclusive range of random steps, with unconfigured objects behaving as today.

RandomRotate takes the z of a single step and multiplies it by m, drawn with Rand.Next (15, 20), so m runs from 15 to 19. It then stores m % NumSteps in currentStep. RandomDuration is already a public field, but the size of the spin is a pair of literals that suits a four-step ring and little else. With NumSteps at 4, those five values reach every step, though step 3 comes up for both 15 and 19. With NumSteps at 12 and z going from 0 to 360, they give only 450 to 570 degrees and steps 3 to 7, so the other seven steps never occur.

I want the range to be two public integers next to RandomDuration, both ends included, defaulting to 15 and 19. Deriving the range from NumSteps would even out the landing steps automatically, but it would change how existing rings spin, and DoorPuzzle already calls RandomRotate on its rings without passing anything. Public fields fit how Loop and RandomDuration are set, and leave the method's signature alone. Since Rand.Next excludes its upper bound, the call needs the maximum plus one; with the defaults that is still Next(15, 20), the same draw as now.

Values typed in by hand can be wrong. Rand.Next throws when its minimum exceeds its maximum, and a negative m would leave a negative currentStep. I therefore raise the minimum to at least 0 and the maximum to at least the minimum. A minimum of 30 with the maximum left at 19 then always picks 30, and a minimum of -5 counts as 0. A small range is allowed, so the comment promising several turns has to be softened and should name the fields.

For the twelve-step ring, a range of 24 to 35 gives 720 to 1050 degrees and reaches each step from 0 to 11 exactly once. A test should pin equal ends, for instance 17 and 17 on a four-step ring from 0 to 360, which must give currentStep 1 and a target of 1530 degrees. It should also check that untouched fields keep m within 15 to 19, and that reversed ends do not throw.

@@ -15,6 +15,10 @@
 	public Vector3 Final;
 	public bool Loop;
 	public float RandomDuration = 3.0f;
+	// RandomRotate aims at a step count picked from this range, both ends included. A range of
+	// NumSteps values in a row makes every step equally likely.
+	public int MinRandomSteps = 15;
+	public int MaxRandomSteps = 19;
 	
 	private bool m_bRunActions = true;
 	private Vector3 origRotation;
@@ -43,12 +47,16 @@
 		startRot = gameObject.transform.localEulerAngles;
 		
 		float percent = 1.0f/(float)(NumSteps);
-		// Aims at one step's z multiplied by a number from 15 to 19, so the ring spins several
-		// turns. With z going from 0 to 360 over 4 steps, m = 17 gives 1530 degrees, and
-		// currentStep 17 % 4 = 1 matches the 90 degrees the ring lands on.
+		// Aims at one step's z multiplied by a number from MinRandomSteps to MaxRandomSteps, so
+		// the ring can spin several turns. With z going from 0 to 360 over 4 steps, m = 17 gives
+		// 1530 degrees, and currentStep 17 % 4 = 1 matches the 90 degrees the ring lands on.
 		endRot = origRotation + ( percent * (Final - origRotation) );
 		float z = endRot.z;
-		int m = Rand.Next (15, 20);
+		// A negative minimum counts as 0, and a maximum below the minimum counts as the minimum.
+		int minSteps = Mathf.Max (0, MinRandomSteps);
+		int maxSteps = Mathf.Max (minSteps, MaxRandomSteps);
+		// The upper bound of Next is exclusive.
+		int m = Rand.Next (minSteps, maxSteps + 1);
 		currentStep = m % NumSteps;
 		z *= m;
 		endRot.z = z;
